When a test asks the driver for a menu item, button, tree node or device model that isn't there, or is there twice, it fails with a bare "Single" error. That error says neither what was wanted nor what the window offers. A private field that doesn't exist ends in a null reference. With long Russian captions, a one-letter slip costs a debugging session. Such a failure should say what was looked for and, for things on screen, which ones are present. A missing field should be reported as a missing field of that type. Lookups that succeed today must behave as before.

The driver finds almost everything by its caption. MenuItem walks the menu by text, Click and MouseClick find a button by text, DoubleClickNode finds a node by its name, and NewDocument picks a model by its line in the chooser. Each ends in Single, which is the right rule, since a test that matches nothing or two things should stop. The trouble is what it says when it stops: the LINQ error speaks of a sequence and its elements and knows nothing of menus or captions.

That hurts most in MenuItem, because one call makes several lookups. The tests use paths such as "Уставки устройства", "Загрузить текущую вкладку". If the second caption is misspelt, the stack trace leads to the same line inside the loop as it does for the first, so I can't even tell which level failed without stepping through it.

Private has a different version of the same gap. Its loop has no end condition: it climbs BaseType until a field is found. For a field that no class in the chain declares, type becomes null after the topmost class, and the next type.GetField call throws a NullReferenceException. This helper reaches into private fields by string, including those of the runtime's own file dialog, so a rename there is quite likely to be the first thing to break, and a null reference points the wrong way.

I want one small helper that keeps the rule of Single and adds the words. Only takes the matches, a description of what was wanted, and the captions that are present. With exactly one match it returns it. Otherwise it throws an InvalidOperationException, the same type Single throws, so anything that expects that type still gets it. The message gives the description, the number found and the captions in quotes, which makes a near miss in spelling easy to see and also separates "none" from "two".

Passing matches already filtered, rather than a caption for the helper to compare, is deliberate because of the tree. DoubleClickNode relies on Nodes.Find with a deep search, and Find ignores case when it compares names. If I replaced it with an equality test over all nodes, a call that works today could stop working. So Find stays, and a little recursive NodeNames supplies the names for the message only. I list Name and not Text, since Name is what the lookup compares; printing the visible text could show the wanted word and still claim it is absent.

The buttons need similar care. Click and MouseClick search all nested controls, while NewDocument looks only among the direct children of the chooser. Calling Click from there would be shorter but would widen the search. ButtonWithText therefore takes the buttons to choose from, and each caller keeps its present scope. For the model, the chooser's lines have already been gathered into listed, so that list serves as the present captions.

Take a window with the buttons "Сохранить" and "Закрыть". Click(f, "Сохранить") finds one match and presses it, both under the present lines and under the new ones. Click(f, "Записать") now throws the bare LINQ error; afterwards it throws: Expected one button "Записать", found 0. Present: "Сохранить", "Закрыть". With two buttons called "Сохранить", asking for that caption says found 2 and lists the caption twice.

For Private, I give the loop the condition type != null and throw a MissingFieldException after it, built from the full name of the target's type and the field name. A call asking a form for "m_Documnet" then names both the form's type and that misspelt field, where today it ends in a NullReferenceException. A field declared in a base class is still found on the way up, and a null target still fails at target.GetType() before the loop starts. This is the one place where the exception type changes, and I doubt any test depends on a null reference there.

The captions are passed as lazy queries in most places, so a successful lookup doesn't walk the tree a second time or build a list of captions it won't use. An item with a null caption shows as an empty pair of quotes, which is harmless. NewDocument's lookups run inside a dialog callback; how Dialogs passes on what a callback throws still has to be checked, but Single already throws from the same spot, so the route is no different.

A test for this should pin three things: a wrong second caption in a menu path gives a message holding both that caption and its real neighbours, a duplicate button reports two, and a misspelt field raises MissingFieldException. A node name given in another letter case should also still open its page, since that is what a careless rewrite would lose. The successful paths are already exercised throughout the tests that drive the window.

@@ -23,19 +23,27 @@
             ToolStripMenuItem item = null;
             foreach (string text in path)
             {
-                item = items.OfType<ToolStripMenuItem>().Single(i => i.Text == text);
+                ToolStripMenuItem[] present = items.OfType<ToolStripMenuItem>().ToArray();
+                item = Only(present.Where(i => i.Text == text),
+                    "menu item \"" + text + "\" (path " + string.Join(" > ", path) + ")",
+                    present.Select(i => i.Text));
                 items = item.DropDownItems;
             }
             return item;
         }
 
+        /// <summary>
+        /// The value of the target's field, declared in its class or in a base class.
+        /// A field that none of them has is an error naming the target's type and the field.
+        /// </summary>
         public static T Private<T>(object target, string field)
         {
-            for (System.Type type = target.GetType(); ; type = type.BaseType)
+            for (System.Type type = target.GetType(); type != null; type = type.BaseType)
             {
                 FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
                 if (info != null) return (T)info.GetValue(target);
             }
+            throw new System.MissingFieldException(target.GetType().FullName, field);
         }
 
         /// <summary>Mono's file dialog is a form owned by the FileDialog: types the file name and presses Open or Save.</summary>
@@ -83,9 +91,28 @@
             return grid.Rows.Cast<DataGridViewRow>().Select(r => string.Join(" | ", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))).ToArray();
         }
 
+        /// <summary>
+        /// The only one of the matches, as Single gives it. When there is none or there are more,
+        /// the error tells what was wanted and what is present to choose from.
+        /// </summary>
+        static T Only<T>(IEnumerable<T> matches, string wanted, IEnumerable<string> present)
+        {
+            T[] found = matches.ToArray();
+            if (found.Length == 1) return found[0];
+            throw new System.InvalidOperationException(string.Format("Expected one {0}, found {1}. Present: {2}",
+                wanted, found.Length, string.Join(", ", present.Select(p => "\"" + p + "\""))));
+        }
+
+        /// <summary>The only button with the text among the given ones.</summary>
+        static Button ButtonWithText(IEnumerable<Button> buttons, string text)
+        {
+            Button[] present = buttons.ToArray();
+            return Only(present.Where(b => b.Text == text), "button \"" + text + "\"", present.Select(b => b.Text));
+        }
+
         public static void Click(Control form, string button)
         {
-            All<Button>(form).Single(b => b.Text == button).PerformClick();
+            ButtonWithText(All<Button>(form), button).PerformClick();
         }
 
         /// <summary>
@@ -94,7 +121,7 @@
         /// </summary>
         public static void MouseClick(Control form, string button)
         {
-            Button target = All<Button>(form).Single(b => b.Text == button);
+            Button target = ButtonWithText(All<Button>(form), button);
             System.Type msg = typeof(Control).Assembly.GetType("System.Windows.Forms.Msg");
             MethodInfo send = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUI").GetMethods(BindingFlags.Static | BindingFlags.NonPublic)
                 .Single(m => m.Name == "SendMessage" && m.GetParameters().Length == 4 && m.GetParameters()[1].ParameterType == msg);
@@ -168,11 +195,18 @@
             return string.Join(", ", nodes.Cast<TreeNode>().Select(n => n.Text + (n.Nodes.Count > 0 ? "[" + TreeText(n.Nodes) + "]" : "")));
         }
 
+        /// <summary>The full names (nodeID) of all the tree's nodes, depth first.</summary>
+        static IEnumerable<string> NodeNames(TreeNodeCollection nodes)
+        {
+            return nodes.Cast<TreeNode>().SelectMany(n => new[] { n.Name }.Concat(NodeNames(n.Nodes)));
+        }
+
         /// <summary>Double-clicks the tree node found by its full name (nodeID), as a user does.</summary>
         public static void DoubleClickNode(TalvaniaMainForm form, string name)
         {
             ToolBoxPanel panel = ClientArea(form).m_ToolBoxPanel;
-            TreeNode node = Tree(form).Nodes.Find(name, true).Single();
+            TreeNodeCollection nodes = Tree(form).Nodes;
+            TreeNode node = Only(nodes.Find(name, true), "tree node \"" + name + "\"", NodeNames(nodes));
             panel.GetType().GetMethod("ToolBoxTreeView_NodeMouseDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(panel, new object[] { Tree(form), new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 2, 0, 0) });
         }
@@ -209,8 +243,9 @@
                 if (!(f is DataModelChooseDialog)) return DialogResult.Cancel;
                 ListView list = f.Controls.OfType<ListView>().Single();
                 listed.AddRange(list.Items.Cast<ListViewItem>().Select(i => i.Text));
-                list.Items.Cast<ListViewItem>().Single(i => i.Text == model).Selected = true;
-                f.Controls.OfType<Button>().Single(b => b.Text == "Выбрать").PerformClick();
+                Only(list.Items.Cast<ListViewItem>().Where(i => i.Text == model),
+                    "model \"" + model + "\"", listed).Selected = true;
+                ButtonWithText(f.Controls.OfType<Button>(), "Выбрать").PerformClick();
                 return DialogResult.None;
             }))
                 MenuItem(form, "Файл уставок", "Новый").PerformClick();
